The tray menu is supposed to be out of reach while the elevated install utility runs. The repair action disables the menu, launches the utility and then enables the menu again. The launch returns as soon as the process has started, though, so the menu comes back at once, while the UAC prompt or the repair is still running. A second repair can then be started from the tray on top of the first. The menu should stay disabled until the utility has exited. Separately, the enable path logs failures as "Failed to disable", which is misleading.

Today `DisableTaskbarIcon` sets `MenuActivation` to `None` and `EnableTaskbarIcon` sets it back to `RightClick`. Both run on the icon's dispatcher through `Dispatcher.Invoke`. `StartInstallUtils` builds a `Process` for the install utility with the `runas` verb, calls `Start` and returns. The comment above `p.Start()` says so plainly: it does not wait for the process to exit. The repair feature calls `Utils.DisableTaskbarIcon()`, then `Utils.StartInstallUtils("/RepairService")`, then `Utils.EnableTaskbarIcon()` in a row. The menu is therefore disabled only for the short time `Start` takes, which covers little more than raising the UAC prompt. By the time the user has answered the prompt, the menu is usable again.

The cause is that the enable/disable pair is a plain on/off switch. The only code that knows when the utility has finished is the `Process` object inside `StartInstallUtils`, and it is dropped as soon as `Start` returns.

I don't want to make `StartInstallUtils` block in `WaitForExit`. The caller most likely runs on the UI thread, and a repair can take a while, so the whole tray application would freeze. Changing the caller's sequence is also the wrong lever. The launch helper is where the process handle lives, so it is the natural place to hold the menu for the lifetime of that process.

So I make the disable state counted. A private `menuDisableCount` goes up on each `DisableTaskbarIcon` and down on each `EnableTaskbarIcon`, never below zero. The menu returns to `RightClick` only when the count reaches zero. `StartInstallUtils` takes its own disable before starting the process. It sets `EnableRaisingEvents` and releases the hold from the `Exited` handler, which also disposes the `Process`; today that object is never disposed. The caller's existing pair stays as it is and still balances: its `EnableTaskbarIcon` just drops the count back to the utility's own hold instead of reopening the menu.

The count is read and written only inside the dispatcher actions, which all run on the icon's UI thread, so no lock is needed. `Exited` fires on a thread-pool thread, but it only calls `EnableTaskbarIcon`, and that already marshals to the dispatcher with `Invoke`. The order in which the caller's enable and the `Exited` enable arrive does not matter. Both are decrements, and whichever comes second reaches zero.

There are two paths where no `Exited` event will ever come, and both must release the hold at once. The first is `Start` throwing: the doc comment names the `Win32Exception` raised when the user declines elevation. There I dispose the process, call `EnableTaskbarIcon` and rethrow, so the caller still sees the same exception as before. The second is `Start` returning false, which means no new process was started. There I dispose and release as well.

The `Exited` handler runs on a pool thread, so an exception escaping it would take the process down. I wrap its body in a try/catch and log through `DRARITEC.Log.Error`, the same way the dispatcher actions already do.

Compatibility at zero: an `EnableTaskbarIcon` call while the count is zero keeps it at zero and sets `RightClick`, exactly as today. A `DisableTaskbarIcon` call always sets `None`, as it does now. When `AppInstance.TaskbarIcon` is null, both methods still do nothing, and the count is not touched either, because it lives inside the null-guarded action. `HideTaskbarIcon` is unaffected. I also correct the catch message in `EnableTaskbarIcon` to say "Failed to enable taskbar icon"; it currently repeats the disable text. The file header and the `StartInstallUtils` summary both describe the old behaviour, so they need updating to mention the counted disable and the hold for the process lifetime.

Example, normal run. Today the caller's disable sets `None`, `Start` returns, and the caller's enable sets `RightClick` while the utility is still running. Afterwards the count goes 1 from the caller, 2 from `StartInstallUtils`, and 1 after the caller's enable, so the menu stays `None`. When the utility exits, `Exited` brings the count to 0 and the menu goes back to `RightClick`.

Example, UAC declined. Today the caller's disable sets `None` and `Start` throws. Whether the caller's enable runs then depends on how the exception is handled there. Afterwards the count goes to 2, the catch block brings it back to 1 and rethrows, and the outcome for the caller is the same as today. Recovering that path is the caller's business, because the exception still propagates as before.

A test should check that after disable, launch and enable the menu activation is still `None` until the process exits, and `RightClick` afterwards. It should check that a throwing `Start` leaves the count where the caller's own disable put it. It should also check that repeated enables at zero leave `RightClick` and never drive the count negative.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the tray icon and for launching the install utility. The three taskbar-icon
  * methods do nothing when AppInstance.TaskbarIcon is null. Otherwise they run their work on the
- * icon's dispatcher and log any exception instead of rethrowing it. StartInstallUtils starts
- * SyreRia.InstallUtils.exe from the assembly directory with elevation requested.
+ * icon's dispatcher and log any exception instead of rethrowing it. Disabling the context menu is
+ * counted: the menu comes back only once every DisableTaskbarIcon call has been matched by an
+ * EnableTaskbarIcon call. StartInstallUtils starts SyreRia.InstallUtils.exe from the assembly
+ * directory with elevation requested and keeps the menu disabled until that process has exited.
  */
 using System;
 using System.Dynamic;
@@ -14,6 +16,9 @@
 {
     public static class Utils
     {
+        // Number of DisableTaskbarIcon calls not yet matched by EnableTaskbarIcon. It is read and
+        // written only inside the icon's dispatcher actions, so all access happens on one thread.
+        private static int menuDisableCount = 0;
 
         public static void HideTaskbarIcon()
         {
@@ -47,14 +52,17 @@
                 {
                     try
                     {
-                        // RightClick brings the context menu back on right-click.
+                        // Each call releases one DisableTaskbarIcon call. RightClick brings the
+                        // context menu back on right-click only when no disable is left.
                         // DisableTaskbarIcon sets None instead, which keeps the icon visible but
                         // opens no menu.
-                        AppInstance.TaskbarIcon.MenuActivation = Hardcodet.Wpf.TaskbarNotification.PopupActivationMode.RightClick;
+                        if (menuDisableCount > 0) menuDisableCount--;
+                        if (menuDisableCount == 0)
+                            AppInstance.TaskbarIcon.MenuActivation = Hardcodet.Wpf.TaskbarNotification.PopupActivationMode.RightClick;
                     }
                     catch (Exception e)
                     {
-                        DRARITEC.Log.Error("Failed to disable taskbar icon. Reason: {0}", e);
+                        DRARITEC.Log.Error("Failed to enable taskbar icon. Reason: {0}", e);
                     }
                 }));
             }
@@ -69,6 +77,7 @@
                 {
                     try
                     {
+                        menuDisableCount++;
                         AppInstance.TaskbarIcon.MenuActivation = Hardcodet.Wpf.TaskbarNotification.PopupActivationMode.None;
                     }
                     catch (Exception e)
@@ -83,6 +92,8 @@
         /// <summary>
         /// command is passed unchanged as the process arguments. The "runas" verb asks Windows to
         /// elevate, which may show a UAC prompt; if the user declines, Start throws Win32Exception.
+        /// The taskbar menu is disabled for as long as the started process runs; it is released
+        /// again right away if Start throws or starts no new process.
         /// </summary>
         public static void StartInstallUtils(string command)
         {
@@ -92,7 +103,40 @@
             p.StartInfo = new ProcessStartInfo(path, command);
             p.StartInfo.Verb = "runas"; // run elevated
             // The method returns as soon as the process starts and does not wait for it to exit.
-            p.Start();
+            // The tray menu stays disabled until the Exited handler releases it.
+            p.EnableRaisingEvents = true;
+            p.Exited += (sender, args) =>
+            {
+                try
+                {
+                    p.Dispose();
+                    EnableTaskbarIcon();
+                }
+                catch (Exception e)
+                {
+                    DRARITEC.Log.Error("Failed to release taskbar icon after install utils exited. Reason: {0}", e);
+                }
+            };
+            DisableTaskbarIcon();
+            bool started;
+            try
+            {
+                started = p.Start();
+            }
+            catch
+            {
+                // Nothing was started (for example the UAC prompt was declined): release the
+                // menu again and let the caller see the exception as before.
+                p.Dispose();
+                EnableTaskbarIcon();
+                throw;
+            }
+            if (!started)
+            {
+                // No new process to wait for, so Exited never fires.
+                p.Dispose();
+                EnableTaskbarIcon();
+            }
         }
     }
 }
